Objects in space carry a position, width and height, but nothing tells you what area an object covers or whether two objects overlap. Each game object has to do that arithmetic itself. Objects should expose their covered area and offer an overlap test with another object.

Today the class only stores `_position`, `_width` and `_height` and hands each back through its own get/set property. Explosions and weapons both derive from this class, and they are exactly the kinds of objects that need to know whether they touch something. Without support here, every subclass or caller has to rebuild the same rectangle from three separate properties. That invites small inconsistencies, such as treating the position as the centre in one place and as the corner in another.

I want two things on the base class. The first is a read-only `bounds` that returns an XNA `Rectangle`, so it can go straight into drawing or `Rectangle` helpers. The second is an `Intersects(SpaceObject other)` method. `Rectangle` only holds ints, so an overlap test built on `bounds` would truncate the float sizes and positions. I therefore do the overlap test directly on the float fields instead of delegating to `Rectangle.Intersects`. I take the position as the top-left corner, which is probably how these objects are drawn through SpriteBatch. `bounds` is lowercase to match the existing property style. The header comment says everything is exposed through plain get/set properties, so I extend it to mention the new read-only area and the overlap test.

Edge cases: the comparisons are strict, so objects whose edges merely touch do not count as overlapping. An object built through the position-only constructor has zero width and height. It still counts as overlapping another object if its point lies strictly inside that object. Nothing existing changes, so current callers keep compiling and behaving the same. A test should pin down the touching-edges case and the truncation done by `bounds`.

With A at (10,10) sized 20×20 and B at (25,25) sized 10×10, `Intersects` gives true, because 10<35, 25<30, 10<35 and 25<30. Move B to (30,10) and it gives false, because 30<30 fails, so the shared edge is not an overlap. An object at (10.7, 3.2) with width 5.5 and height 4 gives a `bounds` of Rectangle(10, 3, 5, 4).

@@ -2,7 +2,8 @@
  * Holds the shared state of a game object in XNA's 2D space: a position, a speed, a depth, and a
  * width and height, all exposed through plain get/set properties. The constructors chain through
  * the width-and-height overload, so each one sets only its own extra field. Any field a
- * constructor does not receive keeps its default of zero.
+ * constructor does not receive keeps its default of zero. It also gives the area the object
+ * covers and a test for overlap with another object, taking the position as the top-left corner.
  */
 using Microsoft.Xna.Framework;
 
@@ -87,5 +88,26 @@
             get { return _width; }
             set { _width = value; }
         }
+
+        /// <summary>
+        /// Area covered by the object, with position as the top-left corner. Values are truncated
+        /// to whole pixels.
+        /// </summary>
+        public Rectangle bounds
+        {
+            get { return new Rectangle((int)_position.X, (int)_position.Y, (int)_width, (int)_height); }
+        }
+
+        /// <summary>
+        /// True when the areas of the two objects overlap. Works on the float values, so nothing
+        /// is lost to truncation. Edges that only touch do not count as overlap.
+        /// </summary>
+        public bool Intersects(SpaceObject other)
+        {
+            return _position.X < other._position.X + other._width
+                && other._position.X < _position.X + _width
+                && _position.Y < other._position.Y + other._height
+                && other._position.Y < _position.Y + _height;
+        }
     }
 }
